Pressing the shoot button in the camera window closes it at once with whatever frame was newest, so nobody sees the picture that is handed over. A hand that moves or glare on the paper is only discovered later, and then the window has to be opened again. After shooting, the user should see the photograph itself and either accept it or go back to the live preview for another try, as often as needed. Cancel and Escape must still close with nothing at any point, and the window must still return JPEG bytes.

Today the window has one decision in it. The shoot button encodes a frame as JPEG at quality 90 and passes the bytes straight to Close. The picture and the end of the dialog are the same event, so the user's last sight is a moving preview and not the photograph that goes to the caller.

That matters because of what is being photographed. An invoice is only useful if its text can be read, and the press of a button is just when a camera is likely to shake. The frame taken is the newest one the feed has, which need not be the one last painted, since drawing is posted to the UI thread separately. The user can therefore approve a sharp preview and hand over a blurred picture.

The need is for a state between shooting and closing. I hold the encoded bytes in a field and let its nullness be the state: null means the preview is live, anything else means a picture is waiting for an answer. A separate flag would say the same thing twice and could drift from the bytes, so I do without one.

For what to show in that state, the cheap choice is to stop drawing and leave the last painted frame up. I reject it because that frame may be older than the one encoded, which would bring back the same gap in a subtler form. Decoding the JPEG that was just made and showing that costs one decode per shot, and it guarantees that what the user judges is what the caller receives, compression included.

A confirmation window on top of this one is another way, but it would need its own layout and its own cancel path. Here the stage and the preview image already exist, so swapping the image source and the buttons is enough. The feed also stays open meanwhile, so going back to live does not mean opening the camera again.

Frames keep arriving while the picture is held, so Draw needs a rule. It still clears its queued flag first and then returns if something is held. The order matters: if it returned before clearing the flag, the arrival callback would believe a draw was still pending and the preview would stay frozen after a retake. Without the guard, a change of frame size could also replace the bitmap behind the preview and push the held picture off the screen.

Take a 640 by 480 frame. Under the present lines one press encodes it and closes the window with the bytes, with no second look. Under the new lines the same press leaves the window open, the held field carries those bytes, the preview shows the picture decoded from them, and the shoot button gives way to two others. Accepting closes with the very same array; retaking drops it and puts the live bitmap back.

A second case is a shot taken before anything has been drawn. The live bitmap is still null then, so a retake sets the preview's source to null and the stage is empty for a moment. The next frame to arrive posts a Draw, which no longer finds anything held and goes on as it does for a first frame. I do not call Draw directly from the retake, because it clears the queued flag and could let a second draw be posted while one is still waiting.

Failure has to leave the window usable. I decode into the still picture before assigning the held bytes or touching the preview, so if decoding throws, the existing catch shows its message and the preview is still live with the shoot button in place. There is also a new consequence to handle: until now a successful shot closed the window, so an earlier failure message could never outlive it. With the window staying open, that text would sit over a good photograph, so holding a picture hides it.

The button order deserves a thought. If the accept button took the place of the shoot button, a double click on shoot could well land its second click on accept and close the window with a picture nobody looked at. I put the retake button first in the row, so the likely result of a stray second click is only a return to the live preview. Accept keeps the blue kind and retake is grey, so the main choice still stands out.

Cancel stays in the row in both states and its action still closes with null. The Escape handler is untouched and does the same, even when a picture is held. I considered making Escape step back to the live preview, but that would give a key with a settled meaning two meanings, and the retake button already covers that step.

The still picture is a bitmap of its own, so it needs an owner. The retake points the preview back at the live bitmap before disposing it, and the Closed handler clears the preview's source before disposing it too, so the image control is never left pointing at something disposed. The feed is disposed there as it is now. Reading the JPEG through a memory stream calls for the System.IO import.

Callers should notice nothing in the result: JPEG bytes on acceptance, null otherwise. What they may notice is that the dialog stays open one step longer. The two new button labels are Hebrew strings passed the same way as the existing ones, so the translation table probably needs matching entries, and that still has to be checked. The opening comment of the file says the window closes when the user shoots, which stops being true, so I rewrite it.

A test should pin down that shooting does not close the window, that accepting returns bytes that decode to the frame's width and height, and that frames arriving while a picture is held leave the preview's source alone. It should also retake and shoot again, checking that the second picture is the one returned, and cancel from the held state expecting null. A last check is that a failed shot followed by a good one leaves no message over the picture.

@@ -1,8 +1,10 @@
 /*
- * Shows a live camera preview and closes with the latest frame as JPEG bytes when the user shoots,
- * or with null on cancel or Escape. The feed starts once the window has opened, and each frame
- * arrival posts at most one pending Draw to the UI thread. Draw copies the newest frame into a
- * reused bitmap shown by the preview image. Closing disposes the feed. Any failure to open or to
+ * Shows a live camera preview. Shooting encodes the latest frame as JPEG bytes and holds them, with
+ * the picture shown in place of the preview until the user accepts it or shoots again. Accepting
+ * closes with the bytes; cancel or Escape closes with null at any point. The feed starts once the
+ * window has opened and runs until it closes, and each frame arrival posts at most one pending Draw
+ * to the UI thread. Draw copies the newest frame into a reused bitmap shown by the preview image,
+ * and does nothing while a picture is held. Closing disposes the feed. Any failure to open or to
  * shoot shows a message over the stage.
  */
 using Avalonia;
@@ -13,6 +15,7 @@
 using Avalonia.Platform;
 using Avalonia.Threading;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -25,6 +28,17 @@
     readonly CameraInfo camera;
     readonly Image preview = new() { Stretch = Stretch.Uniform };
     readonly TextBlock problem;
+    readonly MBtn shoot, again, keep;
+
+    /// <summary>
+    /// The photograph waiting for the user's decision, as JPEG bytes. Null while the preview is live.
+    /// </summary>
+    byte[]? held;
+    /// <summary>
+    /// The held photograph as the screen shows it, decoded from the same bytes the window would
+    /// close with. Null whenever held is null.
+    /// </summary>
+    Bitmap? still;
 
     /// <summary>
     /// Reused across frames and replaced only when the frame size changes.
@@ -60,9 +74,14 @@
             Child = new Panel { Children = { preview, problem } },
         };
 
-        var shoot = new MBtn("צילום", MBtnKind.blue, total: false, icon: Icons.Camera, action: Shoot);
+        shoot = new MBtn("צילום", MBtnKind.blue, total: false, icon: Icons.Camera, action: Shoot);
+        again = new MBtn("צילום חוזר", MBtnKind.grey, total: false, action: Again);
+        keep = new MBtn("שימוש בתמונה", MBtnKind.blue, total: false, action: Keep);
         var cancel = new MBtn("ביטול", MBtnKind.grey, total: false, action: () => Close(null));
-        var keys = Ui.HS(8, shoot, cancel); keys.Margin = new Thickness(12); keys.HorizontalAlignment = HorizontalAlignment.Left;
+        // "Again" takes the place of "shoot", so the second click of a double click does not accept
+        // a picture nobody has looked at.
+        var keys = Ui.HS(8, shoot, again, keep, cancel); keys.Margin = new Thickness(12); keys.HorizontalAlignment = HorizontalAlignment.Left;
+        ShowKeys();
 
         Grid.SetRow(keys, 1);
         Content = new Grid { RowDefinitions = new RowDefinitions("*,Auto"), Children = { stage, keys } };
@@ -70,7 +89,13 @@
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(null); };
         Opened += (_, _) => StartFeed();
         // Clearing the field makes any Draw still posted after closing find no feed and return.
-        Closed += (_, _) => { feed?.Dispose(); feed = null; };
+        Closed += (_, _) =>
+        {
+            feed?.Dispose(); feed = null;
+            // The image lets go of the held picture before it is disposed.
+            preview.Source = null;
+            still?.Dispose(); still = null;
+        };
     }
 
     void StartFeed()
@@ -101,6 +126,8 @@
     unsafe void Draw()
     {
         drawQueued = false;
+        // A held picture stays on the screen until the user decides about it.
+        if (held is not null) return;
         // Nothing to draw yet, or the feed is gone.
         if (feed?.latest is not { } latest) return;
         var (raw, width, height) = latest;
@@ -135,8 +162,44 @@
             using var image = SkiaSharp.SKImage.FromBitmap(copy);
             // Quality 90 of 100.
             using var file = image.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90);
-            Close(file.ToArray());
+            Hold(file.ToArray());
         }
         catch { Say("לא הצלחנו לצלם. אפשר לנסות שוב."); }
     }
+
+    /// <summary>Shows the photograph just taken in place of the live preview and offers to use it or shoot again.</summary>
+    void Hold(byte[] jpeg)
+    {
+        // Decoding comes first: if it fails, nothing has changed and the preview is still live.
+        using (var stream = new MemoryStream(jpeg))
+            still = new Bitmap(stream);
+        held = jpeg;
+        preview.Source = still;
+        // A message left by an earlier failed attempt must not cover a good picture.
+        problem.IsVisible = false;
+        ShowKeys();
+    }
+
+    /// <summary>Drops the held photograph and returns to the live preview, which the next frame refreshes.</summary>
+    void Again()
+    {
+        held = null;
+        preview.Source = bitmap;
+        still?.Dispose(); still = null;
+        ShowKeys();
+    }
+
+    /// <summary>Closes with the held photograph.</summary>
+    void Keep()
+    {
+        if (held is not null) Close(held);
+    }
+
+    /// <summary>Shows the keys that fit the moment: shoot while live, again and keep while a picture is held.</summary>
+    void ShowKeys()
+    {
+        shoot.IsVisible = held is null;
+        again.IsVisible = held is not null;
+        keep.IsVisible = held is not null;
+    }
 }
